DataProvider can only be built for SQLite. The class already has session factory builders for SQL Server 2008 and 2012, but nothing can reach them, and the schema step they share is written for SQLite, so they could not work anyway. Callers should be able to say which of the three databases they want and get a working provider, with missing tables created and existing data left alone. An unsupported choice must be rejected, and a failed SQL Server schema update must stop construction. Code that passes only a connection string must keep getting SQLite exactly as now.

The constructor takes a connection string and nothing else, and CreateSessionFactory passes that string straight to CreateSessionFactorySQLite. Its own comment says so: every DataProvider built this way talks to SQLite. Right beside it stand CreateSessionFactoryMsSql2008 and CreateSessionFactoryMsSql2012, each a complete fluent configuration ending in BuildSessionFactory. CreateSessionFactory is the one place that picks a builder, and it never picks either of them. The class looks as if it supports three databases and supports one.

Adding a way to pick a builder is not enough, because the real obstacle sits one level lower. All three builders start from GetGeneralConfiguration, and that method always registers BuildSchema through ExposeConfiguration. BuildSchema runs AppDb.sql, which according to its comment makes the file as well as the missing tables. Making a file is an SQLite idea. A SQL Server factory would therefore run the SQLite step before it ever existed, and the build would fail there.

So the need has two halves. The caller has to be able to name the engine, and the schema step has to follow that engine instead of being fixed inside the shared configuration. Everything else in GetGeneralConfiguration, meaning the mappings from this assembly and the thread-static session context, is the same for all three and should stay shared.

For the first half I add a public enum, DatabaseEngine, with the members SQLite, MsSql2008 and MsSql2012, matching the three builders one to one. The alternative is to guess the engine from the connection string. I reject that because both kinds of string can carry a Data Source key, so a guess would sometimes be wrong, and it could never tell 2008 from 2012. A boolean fails for the same reason: there are three choices.

The existing constructor keeps its signature and chains to a new one with DatabaseEngine.SQLite. Both the Data2Db plugin and its program entry point construct the provider from a connection string alone, so this overload has to go on meaning SQLite. A separate overload is also kinder than an optional parameter, since assemblies compiled against the one-argument constructor still find it.

For the second half, GetGeneralConfiguration takes the schema step as an Action over the NHibernate configuration and hands it to ExposeConfiguration. The SQLite builder passes BuildSchemaSQLite, which is today's method under a more honest name with its body unchanged. The two SQL Server builders pass BuildSchemaMsSql. I prefer this to an engine check inside one BuildSchema, because each builder already knows its engine and can state the matching step where it is configured.

What should BuildSchemaMsSql do? A second script for SQL Server would mirror the SQLite path, but it would be another hand-kept description of the same tables. The mappings already describe them, and NHibernate's SchemaUpdate turns mappings into the DDL that is missing from a database. It also fits the promise made for SQLite: it adds tables and columns that are not there and drops nothing. SchemaExport is the wrong tool, because it drops and recreates tables, and this step runs every time a factory is built.

I leave SQLite on its script instead of moving all engines to SchemaUpdate. Existing SQLite files were made by AppDb.sql, and the script may hold column types or indexes that the mappings do not express. Switching them over would risk a change in saved databases for no gain in this task.

SchemaUpdate has one trap. Execute does not throw when a statement or the connection fails; it gathers the errors in its Exceptions list and returns. Left alone, a provider for an unreachable server would look fine until the first query. BuildSchemaMsSql therefore checks the list and throws a HibernateException carrying the first error as its cause. I keep the message free of a count, since one fault can show up in the list more than once. Fluent NHibernate probably wraps this in its own configuration exception, so callers should look at the inner exceptions.

Take the input "Data Source=app.db" through the one-argument constructor. Today it reaches CreateSessionFactorySQLite, runs AppDb.sql and gives a factory with ReadCommitted as its isolation level. With the new lines it goes through the chained constructor with DatabaseEngine.SQLite, the switch picks the same builder, and the same script runs from BuildSchemaSQLite. The result is the same.

Now take "Server=.;Database=AppDb;Integrated Security=True". Today the only constructor treats it as an SQLite string, and the build probably fails for want of a usable data source. With DatabaseEngine.MsSql2012 as the second argument, the switch picks CreateSessionFactoryMsSql2012, SchemaUpdate creates whatever mapped tables are absent, and the factory is built on SQL Server. Passing the same string without an engine still means SQLite and still fails, which is right for that overload.

Some edges remain. An enum can hold an undefined number, such as (DatabaseEngine)7, so the switch ends in an ArgumentOutOfRangeException naming engine, thrown before any database work. The empty connection string check still comes first, so an empty string combined with a bad engine reports the string. The database itself must already exist on the server, because SchemaUpdate creates tables and not databases, and the login needs the right to create them. I set no isolation level for SQL Server, as its builders set none today.

Several comments become false and have to move with the code. The header speaks of an SQLite database and an embedded script for every case, the class summary says each instance reruns the schema script, and the remark above GetGeneralConfiguration names BuildSchema. The comment over the constructor quotes the call to CreateSessionFactory, so it gains the second argument too.

A test should pin that the one-argument constructor on a fresh SQLite file still yields a usable factory, that the two-argument form with SQLite does the same, and that (DatabaseEngine)7 throws ArgumentOutOfRangeException without creating a file. Against a SQL Server instance, it should build the provider twice on one database, with a row saved in between, and find that row afterwards. An unreachable server should make construction fail. It still has to be checked that every mapping produces DDL that SQL Server accepts, since until now the mappings have only had to match tables made by the script.

@@ -1,8 +1,9 @@
 /*
- * Builds one NHibernate session factory for an SQLite database and hands it to three entity
- * providers, for workstations, events and app data events, which the class then exposes. The
- * constructor runs the whole setup. The shared configuration loads the fluent mappings from this
- * assembly, runs an embedded SQL script against the database while the factory is built, and ties
+ * Builds one NHibernate session factory for the chosen database engine, SQLite unless the caller
+ * names another, and hands it to three entity providers, for workstations, events and app data
+ * events, which the class then exposes. The constructor runs the whole setup. While the factory is
+ * built, missing tables are created: by an embedded SQL script for SQLite, from the mappings for
+ * SQL Server. The shared configuration loads the fluent mappings from this assembly and ties
  * current sessions to the calling thread. Because of that thread binding, a session must be bound
  * to the thread through CurrentSessionContext before any provider method that takes no session
  * argument is called.
@@ -27,7 +28,22 @@
 namespace Dorsavan.AppDbProvider
 {
     /// <summary>
-    /// Each new instance builds a new factory and reruns the schema script, so keeping one instance
+    /// The database engines a DataProvider can be built for.
+    /// </summary>
+    public enum DatabaseEngine
+    {
+        /// <summary>The schema comes from the embedded AppDb.sql script.</summary>
+        SQLite,
+
+        /// <summary>The schema comes from the entity mappings.</summary>
+        MsSql2008,
+
+        /// <summary>The schema comes from the entity mappings.</summary>
+        MsSql2012
+    }
+
+    /// <summary>
+    /// Each new instance builds a new factory and repeats the schema step, so keeping one instance
     /// per database avoids repeating that work.
     /// </summary>
     public class DataProvider
@@ -44,10 +60,18 @@
         }
 
 
-        //DataProvider 생성자: connectionString 이라는 이름의 문자열을 인자로 받아서
-        //_sessionFactory = CreateSessionFactory(connectionString); 가 구체화된다.
+        /// <summary>
+        /// Builds the provider for an SQLite database.
+        /// </summary>
+        public DataProvider(string connectionString)
+            : this(connectionString, DatabaseEngine.SQLite)
+        {
+        }
+
+        //DataProvider 생성자: connectionString 이라는 이름의 문자열과 engine 을 인자로 받아서
+        //_sessionFactory = CreateSessionFactory(connectionString, engine); 가 구체화된다.
         //_sessionFactory를 각각의 개체(Entities) Provider에 전달
-        public DataProvider(string connectionString)
+        public DataProvider(string connectionString, DatabaseEngine engine)
         {
             // Null and empty strings are rejected here, before any database work; a string of only
             // whitespace passes this check.
@@ -57,20 +81,29 @@
             }
             // The factory must exist before the providers are made, since each provider stores
             // this reference. All three share it, and with it the thread's current session.
-            _sessionFactory = CreateSessionFactory(connectionString);
+            _sessionFactory = CreateSessionFactory(connectionString, engine);
             Workstations = new WorkstationDataProvider(_sessionFactory);
             Events = new EventDataProvider(_sessionFactory);
             AppDataEvents = new AppDataEventProvider(_sessionFactory);
         }
 
         /// <summary>
-        /// CreateSessionFctory
-        /// </summary>
-        private static ISessionFactory CreateSessionFactory(string connectionString)
-        {
-            // Delegates to the SQLite builder, so every DataProvider built by this constructor
-            // talks to SQLite.
-            return CreateSessionFactorySQLite(connectionString);
+        /// Picks the builder for the engine. A value outside the enum is rejected here, before any
+        /// database work.
+        /// </summary>
+        private static ISessionFactory CreateSessionFactory(string connectionString, DatabaseEngine engine)
+        {
+            switch (engine)
+            {
+                case DatabaseEngine.SQLite:
+                    return CreateSessionFactorySQLite(connectionString);
+                case DatabaseEngine.MsSql2008:
+                    return CreateSessionFactoryMsSql2008(connectionString);
+                case DatabaseEngine.MsSql2012:
+                    return CreateSessionFactoryMsSql2012(connectionString);
+                default:
+                    throw new ArgumentOutOfRangeException("engine");
+            }
         }
 
 
@@ -80,7 +113,7 @@
         /// </summary>
         private static ISessionFactory CreateSessionFactorySQLite(string connectionString)
         {
-            return GetGeneralConfiguration()
+            return GetGeneralConfiguration(BuildSchemaSQLite)
                 .Database(SQLiteConfiguration.Standard
                     .ConnectionString(connectionString)
                     .IsolationLevel(IsolationLevel.ReadCommitted))
@@ -94,14 +127,14 @@
         /// </summary>
         private static ISessionFactory CreateSessionFactoryMsSql2008(string connectionString)
         {
-            return GetGeneralConfiguration()
+            return GetGeneralConfiguration(BuildSchemaMsSql)
                     .Database(MsSqlConfiguration.MsSql2008.ConnectionString(connectionString))
                     .BuildSessionFactory();
         }
 
         private static ISessionFactory CreateSessionFactoryMsSql2012(string connectionString)
         {
-            return GetGeneralConfiguration()
+            return GetGeneralConfiguration(BuildSchemaMsSql)
                     .Database(MsSqlConfiguration.MsSql2012.ConnectionString(connectionString))
                     .BuildSessionFactory();
         }
@@ -110,23 +143,23 @@
         /// <summary>
         /// AddFromAssemblyOf&lt;DataProvider&gt; picks up every ClassMap in this assembly, such as
         /// WorkstationMap. ExposeConfiguration hands the built NHibernate configuration to
-        /// BuildSchema before the factory is created, so the script runs once per factory build.
-        /// ThreadStaticSessionContext keeps one current session per thread.
-        /// </summary>
-        private static FluentConfiguration GetGeneralConfiguration()
+        /// buildSchema before the factory is created, so the schema step of the chosen engine runs
+        /// once per factory build. ThreadStaticSessionContext keeps one current session per thread.
+        /// </summary>
+        private static FluentConfiguration GetGeneralConfiguration(Action<NHibernate.Cfg.Configuration> buildSchema)
         {
             return Fluently.Configure()
                     .Mappings(m =>
                     {
                         m.FluentMappings.AddFromAssemblyOf<DataProvider>();
                     })
-                    .ExposeConfiguration(BuildSchema)
+                    .ExposeConfiguration(buildSchema)
                     .CurrentSessionContext<ThreadStaticSessionContext>();
         }
 
-        private static void BuildSchema(NHibernate.Cfg.Configuration config)
-        {
-            // Runs when every factory is built: AppDb.sql makes the file and the tables that are
+        private static void BuildSchemaSQLite(NHibernate.Cfg.Configuration config)
+        {
+            // Runs when every SQLite factory is built: AppDb.sql makes the file and the tables that are
             // missing, and leaves existing tables and their rows as they are.
             string script;
             // The script comes from the embedded resource with exactly this name. If there is no
@@ -151,6 +184,22 @@
             }
         }
 
+        private static void BuildSchemaMsSql(NHibernate.Cfg.Configuration config)
+        {
+            // Runs when every SQL Server factory is built. The mappings are already part of the
+            // configuration here, so missing tables and columns are created from them; nothing is
+            // dropped and existing rows stay. The database itself must already exist.
+            var update = new SchemaUpdate(config);
+            // The first argument keeps the generated SQL off the console, the second applies it.
+            update.Execute(false, true);
+            // Execute collects failures instead of throwing them, so without this check a factory
+            // could be built on a database that lacks its tables.
+            if (update.Exceptions.Count > 0)
+            {
+                throw new HibernateException("The SQL Server schema could not be updated.", update.Exceptions[0]);
+            }
+        }
+
 
     }
 }
